When a tracked node is dropped from the control container tracker on its own, its containers stay on screen. Only the full hiding pass hides them, and it no longer knows about a node that has been dropped. There should be a way to stop tracking a single node and have all its containers hidden immediately, with the same focus handling as the full pass: if a hidden control or one of its descendants holds focus, focus goes to the tree view first. Nodes that are not tracked should be left alone. Existing untracking and the full pass must behave as they do today.

The tracker has two ways to let go of a node, and they differ in what happens to the embedded controls. The hiding pass takes a node that was not marked again, hides every one of its containers and drops its entry. UntrackNode only removes the entries at the node's index from _nodes and _checks, and its own comment says the containers are not hidden there.

That leaves a gap for anyone who wants one node gone now. After UntrackNode the node is no longer in _nodes, so a later pass has no entry through which to reach its containers, and whatever was visible stays visible. The alternative today is to leave the node tracked but unmarked and wait for the next full pass, which is a roundabout way to act on a single node.

Take a tracked, attached node with two visible containers, where the first has rendered set to true and holds focus, and the second has rendered set to false. UntrackNode today drops the entry, both containers keep Visible as true, and focus stays in the first control. With the new UntrackAndHideNode the entry is dropped, focus moves to node.Treeview before the first container is hidden, and both end with Visible false. The rendered flag plays no part, because a node that is leaving has no reason to keep any container on screen.

I don't want to change UntrackNode itself. Some callers probably rely on it leaving controls alone, for example when they handle visibility themselves, and the comment states that behaviour as intended. A separate method makes the choice explicit at the call site. The tree view keeps one tracker in a private field and creates it without arguments, so an extra internal method does not disturb it. Which removal paths in the tree view should switch to the new method still has to be checked, and that is a decision for the tree view.

The focus rule is the part most easily got wrong, and it already exists twice: once in the branch for unmarked nodes and once, nested under the rendered test, in the branch for marked nodes. Writing it a third time would invite the copies to drift apart. I pull it into a private HideContainer that takes the node, the container and whether the node is attached, and let both branches and the new method use it. The marked branch keeps its rendered test outside the helper, so a marked node whose containers have rendered values true and false still gets only the second one hidden, exactly as now.

Order matters inside the new method. Setting focus can raise events, and a handler could come back into the tracker. I therefore untrack first and hide afterwards, so no index is held while controls are changing. Calling UntrackNode for the removal also avoids writing the paired RemoveAt calls a third time. The price is a second lookup in _nodes, which seems acceptable for an operation on one node.

Two edge cases shape the rest. A node that is not tracked is ignored, in line with UntrackNode, so its containers are not touched even if one of them happens to be visible. A node that is tracked but already detached still has its containers hidden, but no focus call is made, because the helper looks at focus and at node.Treeview only when attached is true. The pass applies the same condition, so a caller may detach the node before or after asking for it to be hidden; only the focus move depends on that order.

A test should pin down the two-container example, including that focus reaches the tree view when a nested child of the container's control holds it. It should also cover a detached node, where containers are hidden without a focus move, an untracked node, where nothing changes, and plain UntrackNode, which must still leave Visible alone. One check of the pass with a marked node and mixed rendered values would guard the shared helper.

@@ -4,6 +4,8 @@
  * adds it. HideUnattachedContainers hides every container of an unmarked node and drops that node.
  * For a marked node it hides only the containers whose rendered flag is still false. Before hiding
  * a control that holds focus, or has a focused descendant, it moves focus to the node's tree view.
+ * UntrackAndHideNode drops a single tracked node at once and hides all its containers, with the
+ * same focus handling.
  */
 using System.Collections.Generic;
 using QuataVik.FlexibleTreeView.Controls.ControlContainer;
@@ -42,12 +44,7 @@
 			if (!_checks[index]) { // UnCheck
 				for (int i = 0; i < containerSettings.Count; i++)
 				{
-					ControlContainer val = containerSettings[i];
-					if (attached && val.Control != null) {
-						if (val.Control.Focused || IsChildControlFocused(val.Control.Controls))
-							node.Treeview.Focus();
-					}
-					val.Visible = false;
+					HideContainer(node, containerSettings[i], attached);
 				}
 
 				// remove from list
@@ -65,13 +62,8 @@
 					ControlContainer val = containerSettings[i];
 					// Marked node: only containers still unrendered after ResetContainerState are
 					// hidden.
-					if (!val.rendered) {
-						if (attached && val.Control != null) {
-							if (val.Control.Focused || IsChildControlFocused(val.Control.Controls))
-								node.Treeview.Focus();
-						}
-						val.Visible = false;
-					}
+					if (!val.rendered)
+						HideContainer(node, val, attached);
 				}
 			}
 		}
@@ -116,10 +108,38 @@
 		}
 	}
 
+	private static void HideContainer(Node node, ControlContainer val, bool attached)
+	{
+		// Focus is handed to the tree view only while the node is attached.
+		if (attached && val.Control != null) {
+			if (val.Control.Focused || IsChildControlFocused(val.Control.Controls))
+				node.Treeview.Focus();
+		}
+		val.Visible = false;
+	}
+
+	/// <summary>
+	/// Stops tracking a node and hides all of its containers, whatever their rendered flag says.
+	/// </summary>
+	internal void UntrackAndHideNode(Node node)
+	{
+		if (!_nodes.Contains(node))
+			return;
+
+		// Untrack first: moving focus can raise events that come back into this tracker.
+		UntrackNode(node);
+
+		bool attached = node.IsAttached;
+		ContainerCollection containerSettings = node.ControlContainers;
+		for (int i = 0; i < containerSettings.Count; i++)
+			HideContainer(node, containerSettings[i], attached);
+	}
+
 	internal void UntrackNode(Node node)
 	{
 		int index = _nodes.IndexOf(node);
-		// Absent nodes are ignored; a removed node's containers are not hidden here.
+		// Absent nodes are ignored; a removed node's containers are not hidden here, use
+		// UntrackAndHideNode for that.
 		if (index != -1) {
 			_nodes.RemoveAt(index);
 			_checks.RemoveAt(index);
